The map's rendering settings and limits accept any value a caller or the property grid hands them and write it straight into the report XML. An enum value cast from an undefined number, a shadow intensity of 150 or NaN, or an element or point limit of zero or below all end up in the document and only show up as a broken map much later, far from where they were set. Setting one of these to a value that cannot describe a usable map should fail at once with a clear message. The map element should be left untouched, and reading existing documents should keep working as it does today.

Every scalar property on Map is a thin pass-through. The setters of AntiAliasing, TextAntiAliasingQuality, ShadowIntensity, MaximumSpatialElementCount and MaximumTotalPointCount each consist of a single SetProperty call with the incoming value, and nothing inspects that value first. Because the class is marked with ExpandableObjectConverter, these setters are exactly what a property grid calls when a user types into the map's nested node, and they are also what code building a report calls directly. Whatever arrives is written into the child element.

The enum setters look safe because their type is an enum, but C# lets any integer be cast to an enum type. The declared members of AntiAliasingEnum are All, None, Text and Graphics, numbered 0 to 3. If a caller assigns (AntiAliasingEnum)7, the setter passes 7 on, and SetProperty probably serialises it as the text "7", which is not a member name and not something a report processor will recognise. The same applies to TextAntiAliasingQualityEnum with High, Normal and SystemDefault. The float and int properties have the analogous problem. ShadowIntensity accepts 150, -5 or float.NaN. The two count limits accept 0 or negative numbers, which cannot describe any map that renders anything.

In every case the fault is silent at the point where it is introduced and only surfaces when the report is processed. By then the call stack that set the value is gone. That is the real cost: a wrong value is cheap to reject at the setter and expensive to track down afterwards.

The fix I want is for each of these five setters to check its value and throw ArgumentOutOfRangeException, with paramName "value", the offending value and a message naming the property and the accepted range. It must throw before SetProperty runs, so the element is left exactly as it was. That exception type is the conventional one for a property setter, and a property grid reports a setter exception to the user as an invalid property value instead of crashing. The checks therefore improve interactive editing as well as programmatic use.

I keep the getters as they are. Documents already on disk may contain values outside these ranges, and the task is explicit that reading must keep working. Putting the checks on the read side would turn every load of such a document into an exception, which is a much larger behavioural change than anyone asked for. The existing doc comments about unboxing in the getters stay true, because the getter lines do not move.

For the enums I use Enum.IsDefined with the enum's own type. That is the narrowest check that matches the declared members, and it follows the declaration automatically if a member is ever added. The message lists the members by name, so a grid user sees the allowed choices. The default value of each enum type, All and High respectively, is a declared member, so a property grid or caller that resets to the default still passes.

For ShadowIntensity I accept 0 to 100 inclusive and read the value as a percentage. I also reject NaN explicitly. Every comparison against NaN is false, so a plain "less than minimum or greater than maximum" test would let NaN through. I expose the two bounds as public constants next to the property rather than burying literals in the setter. The message is built from those constants, and callers that want to clamp or offer a slider can use the same numbers instead of duplicating them. The constants are float, matching the property type, so no conversion happens in the comparison. Concatenating 0f and 100f into the message gives "0" and "100" in any culture.

For the two count limits I add one private static helper that takes the property name and the value and throws when the value is below 1. Both MaximumSpatialElementCount and MaximumTotalPointCount call it. The rule and the message wording are identical for the two, so a single helper keeps them from drifting apart, and the name argument keeps the message specific to whichever property was set. I choose 1 as the floor because a limit of zero or less would allow no spatial elements or points at all. I deliberately set no upper bound: a large limit is a legitimate performance trade-off, not an invalid document.

I considered validating TileLanguage too, for example as a culture name, and I leave it alone. It is a string property. Strings in RDL may be expressions, and I have no safe rule that would accept every expression while rejecting bad literals. Rejecting valid documents there would be worse than the current behaviour.

Both Enum and ArgumentOutOfRangeException live in the System namespace. The file currently imports only System.Xml.Linq and System.ComponentModel, so a using for System has to come with the change. Nothing else in the file needs it, and adding it does not alter the meaning of any existing name here. ReportFactory constructs Map through the XElement constructor and CustomClasses refers to Map.XmlName, and neither goes through these setters, so both keep working exactly as before.

Some concrete values make the change clear. Today, setting map.ShadowIntensity = 150f reaches SetProperty with 150 and the element ends up holding that number. After the change, the same assignment throws ArgumentOutOfRangeException with the message "ShadowIntensity must lie between 0 and 100." and the element is unchanged. Setting it to 100f or 0f still stores the value, as today. Likewise, map.MaximumTotalPointCount = 0 is stored today and throws afterwards with "MaximumTotalPointCount must be at least 1.", while map.MaximumTotalPointCount = 1 is stored in both versions.

For the enums, map.AntiAliasing = (Map.AntiAliasingEnum)7 is written through today and throws afterwards, naming the four allowed members. map.AntiAliasing = Map.AntiAliasingEnum.Graphics stores as before. map.TextAntiAliasingQuality = (Map.TextAntiAliasingQualityEnum)3 now fails, because the declared members only go up to SystemDefault.

The edge cases a test should pin down are as follows. The boundary values 0 and 100 for ShadowIntensity are accepted, and the values just outside them are rejected. NaN is rejected, and that check does not depend on the range comparison. Both count limits accept 1 and reject 0 and int.MinValue. Each enum rejects one past its last declared member and a negative cast. After every rejected assignment, a test should read the property back, or inspect the XElement, to confirm that the previous value is still there. That checks that the throw happens before SetProperty and not after. Finally, a map element loaded with an out-of-range value already in it must still construct and read without throwing.

The doc comments have to follow the behaviour. I extend the ShadowIntensity and MaximumSpatialElementCount summaries rather than rewrite them, because their existing sentences about unboxing still hold. I give AntiAliasing, TextAntiAliasingQuality and MaximumTotalPointCount summaries that state what the setter accepts and that it throws otherwise. The enum summaries I add sit on the properties, not on the enum declarations, so the existing remarks about member order remain accurate.

@@ -7,6 +7,7 @@
  * that creates and attaches an empty child on first use. Implicit conversions route XElements
  * through ReportFactory and return the same element in the other direction.
  */
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -286,10 +287,21 @@
             Graphics
         }
 
+        /// <summary>
+        /// Rendering anti-aliasing mode. The setter accepts only the four declared members; a
+        /// value cast from an undefined number throws ArgumentOutOfRangeException and leaves the
+        /// element untouched.
+        /// </summary>
         public AntiAliasingEnum AntiAliasing
         {
             get { return (AntiAliasingEnum)GetProperty("AntiAliasing", typeof(AntiAliasingEnum)); }
-            set { SetProperty("AntiAliasing", value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AntiAliasingEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AntiAliasing must be All, None, Text or Graphics.");
+                SetProperty("AntiAliasing", value);
+            }
         }
         #endregion
 
@@ -304,10 +316,21 @@
             SystemDefault
         }
 
+        /// <summary>
+        /// Text anti-aliasing quality. The setter accepts only the three declared members; a
+        /// value cast from an undefined number throws ArgumentOutOfRangeException and leaves the
+        /// element untouched.
+        /// </summary>
         public TextAntiAliasingQualityEnum TextAntiAliasingQuality
         {
             get { return (TextAntiAliasingQualityEnum)GetProperty("TextAntiAliasingQuality", typeof(TextAntiAliasingQualityEnum)); }
-            set { SetProperty("TextAntiAliasingQuality", value); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextAntiAliasingQualityEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TextAntiAliasingQuality must be High, Normal or SystemDefault.");
+                SetProperty("TextAntiAliasingQuality", value);
+            }
         }
         #endregion
 
@@ -315,13 +338,32 @@
 
         /// <summary>
         /// The (float) cast is an unboxing, so GetProperty must return a boxed float. A boxed
-        /// double or a string would throw InvalidCastException.
+        /// double or a string would throw InvalidCastException. The setter accepts values from
+        /// MinShadowIntensity to MaxShadowIntensity inclusive and throws
+        /// ArgumentOutOfRangeException for anything outside that range or for NaN, without
+        /// touching the element.
         /// </summary>
         public float ShadowIntensity
         {
             get { return (float)GetProperty("ShadowIntensity", typeof(float)); }
-            set { SetProperty("ShadowIntensity", value); }
-        }
+            set
+            {
+                if (float.IsNaN(value) || value < MinShadowIntensity || value > MaxShadowIntensity)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShadowIntensity must lie between " + MinShadowIntensity + " and " + MaxShadowIntensity + ".");
+                SetProperty("ShadowIntensity", value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest ShadowIntensity the setter accepts.
+        /// </summary>
+        public const float MinShadowIntensity = 0f;
+
+        /// <summary>
+        /// Highest ShadowIntensity the setter accepts, read as a percentage.
+        /// </summary>
+        public const float MaxShadowIntensity = 100f;
         #endregion
 
         #region PageBreak
@@ -356,21 +398,45 @@
 
         /// <summary>
         /// Unboxing to int requires GetProperty to return exactly a boxed int. A boxed long or a
-        /// string would throw InvalidCastException.
+        /// string would throw InvalidCastException. The setter rejects limits below 1 with
+        /// ArgumentOutOfRangeException and leaves the element untouched.
         /// </summary>
         public int MaximumSpatialElementCount
         {
             get { return (int)GetProperty("MaximumSpatialElementCount", typeof(int)); }
-            set { SetProperty("MaximumSpatialElementCount", value); }
+            set
+            {
+                CheckElementLimit("MaximumSpatialElementCount", value);
+                SetProperty("MaximumSpatialElementCount", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared check for the map's count limits: a limit of zero or less would allow nothing
+        /// to be drawn, so it is refused before anything is written.
+        /// </summary>
+        private static void CheckElementLimit(string name, int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be at least 1.");
         }
         #endregion
 
         #region MaximumTotalPointCount
 
+        /// <summary>
+        /// The setter rejects limits below 1 with ArgumentOutOfRangeException and leaves the
+        /// element untouched.
+        /// </summary>
         public int MaximumTotalPointCount
         {
             get { return (int)GetProperty("MaximumTotalPointCount", typeof(int)); }
-            set { SetProperty("MaximumTotalPointCount", value); }
+            set
+            {
+                CheckElementLimit("MaximumTotalPointCount", value);
+                SetProperty("MaximumTotalPointCount", value);
+            }
         }
         #endregion
 
